Documentation lookups come back empty for XML documentation files that are perfectly valid. Files saved as UTF-16 yield nothing at all. Files that declare a single-byte encoding lose members with accented text. Files written without line breaks lose members that directly follow one another, and any member preceded on its line by non-ASCII text or a byte order mark. Users see missing descriptions with no hint why. Every member with content should be found whatever the file's encoding or layout, with its text read in the encoding the file states. Files that already work should keep giving the same documentation.

The present code finds members in two stages. It scans the raw bytes for CR and LF to build lineIndex, a list of byte offsets at which lines start, and then walks the document with an XmlReader. For each member element it adds the reader's column to the line's byte offset and stores the result as the place to seek to later. The scheme is sound only while one character is one byte, and several ordinary files break that.

The first gap is explicit. If the StreamReader reports anything other than Encoding.UTF8, the method returns with the table just created still empty. A UTF-16 file with a byte order mark therefore has no documentation for any member, even though XmlReader can parse it without trouble.

The second gap is in the sum itself. LinePosition counts characters, while the line offset counts bytes. Any two-byte character earlier on the same line makes the stored offset too small by one. A UTF-8 byte order mark does the same by three on the first line, because the first entry in lineIndex is the stream's start and the reader's columns begin after the mark.

The third gap concerns how far ReadInnerXml moves. It leaves the reader on the node after the end tag, and the loop then calls Read again. When whitespace sits between members, only that whitespace is skipped. When a member follows immediately, its start tag is the node that gets stepped over, so it never reaches the table.

The lookup side has the same trouble in a harsher form. There the reader starts at the member element, so that element is the document's root. ReadInnerXml reads one node past the root's end tag, and if that is another start tag or the parent's end tag, it raises an XmlException, which the lookup mutes. A member can thus be correctly indexed and still give null.

Take a one-line document that starts with <doc><members>, followed by <member name="T:A"><summary>é</summary></member>, one space, and then a member named T:B. The first member starts at character and byte 14. It is 48 characters but 49 bytes long, so T:B starts at character 63 and byte 64. The present lines store 63, which is the space; the first node read there is whitespace, the element check fails, and T:B has no documentation. With the new lines the stored offset is 64 and the lookup lands on the start tag.

Now drop that space. The present loop moves from the end of T:A onto T:B and then straight past its start tag, so T:B is never stored. T:A is stored at 14, but its lookup reads on into the second start tag, fails as a document with two roots, and also returns nothing. Under the new lines both are stored, at 14 and 63, and each lookup stops at its own end tag.

I could patch the sum by seeking back to the line start and decoding up to the column for every member. On a file without line breaks that decodes the same prefix again for each member, which is quadratic exactly where the fix matters. Holding the whole text in memory and keeping the parsed documentation would avoid offsets altogether, but it gives up the point of a table of seek positions. I prefer to let the XmlReader pass collect line and column for each member, and then make one forward pass over the bytes that turns them into offsets. Members come in document order, so one moving index into the list is enough, and the list of all lines is no longer needed.

In that second pass I feed the decoder one byte at a time. The offset after the byte that completed the previous character is where the next one starts, so the result is exact without guessing encoded widths. It also deals with surrogate pairs, which count as two columns for the reader as well. Calling a decoder per byte is slow for big files, so ASCII bytes in UTF-8 are taken directly. Most documentation is probably mostly that.

Line counting must agree with XmlReader: CR, LF and CRLF each end one line. A flag that remembers the previous CR covers a CRLF split across two 1024-byte blocks, because it lives outside the block loop. That replaces the pending-CR handling in the old scan, and FindIndex has no remaining use here, so it goes too.

The encoding has to be the one XmlReader itself used, or the columns will not line up. A byte order mark for something other than UTF-8 settles it. Otherwise the encoding attribute of the XML declaration decides, and without one it is UTF-8. The name has already been accepted by the reader at that point, but I still fall back to UTF-8 if Encoding.GetEncoding rejects it. Big-endian UTF-16 without a mark stays unsupported, since the name alone gives little-endian.

The chosen encoding has to be kept beside the table, because a lookup begins in the middle of the file, where neither the mark nor the declaration can be seen. Today XmlReader.Create at that spot assumes UTF-8, so an ISO-8859-1 member containing é fails on an invalid byte. Reading through a StreamReader with the stored encoding cures this. One consequence is deliberate: a file that declares the wrong encoding will have its text read as declared. I leave that StreamReader undisposed, since disposing it would close the stream that the loop over positions may still need.

For the end-tag problem, ReadSubtree fits both passes. Its reader ends with the element, and closing it leaves the outer reader on the end tag, so the indexing loop's next Read reaches the following sibling. Members with empty content are still left out of the table, and an XmlException part-way through still keeps the members found before it. Refresh clears the encoding along with the table. FileAssemblyDocumentation calls Refresh from its own code, and the method's signature and locking are untouched.

Tests should go through a stream-backed subclass, as DocumentationTests already does with its XmlDocumentation class. I would pin down UTF-16 in both byte orders with marks, ISO-8859-1 with an accented summary, and one-line UTF-8 with and without a mark. The one-line cases should include adjacent members, é or an emoji before a later member, and a last member directly followed by its parent's end tag. A CRLF file with a pair straddling byte 1024 guards the line counting, and an ordinary indented file should give the same text as before.

@@ -24,6 +24,15 @@
 			public string Key { get; set; }
 		}
 
+		/// <summary>
+		/// Stores the line and column, both starting at one, where the start tag of a member element begins.
+		/// </summary>
+		private class MemberLocation {
+			public int KeyHashCode { get; set; }
+			public int LineNumber { get; set; }
+			public int LinePosition { get; set; }
+		}
+
 		private List<RecentItem> recentItems = new List<RecentItem>();
 		private const int MaxRecentItemCount = 30;
 		private object mutex = new object();
@@ -33,6 +42,77 @@
 		/// offset.
 		/// </summary>
 		private Dictionary<int, int[]> lookupTable;
+		/// <summary>
+		/// The encoding of the document from which the lookup table was created. A lookup starts in the
+		/// middle of the document, where the encoding can no longer be detected.
+		/// </summary>
+		private Encoding documentEncoding;
+
+		/// <summary>
+		/// Adds the byte offsets of the specified member locations to the lookup table.
+		/// </summary>
+		/// <param name="stream">The <see cref="Stream" />.</param>
+		/// <param name="contentPosition">The byte offset of the first character in the document.</param>
+		/// <param name="locations">The member locations, in document order.</param>
+		private void AddMemberPositions(Stream stream, int contentPosition, List<MemberLocation> locations) {
+			// Bytes are decoded one at a time, so that the offset of each character is known exactly
+			// in any encoding.
+			var decoder = this.documentEncoding.GetDecoder();
+			var isUtf8 = (this.documentEncoding is UTF8Encoding);
+			var chars = new char[this.documentEncoding.GetMaxCharCount(1)];
+			var buffer = new byte[1024];
+			var bufferPosition = contentPosition;
+			var charPosition = contentPosition;
+			var lineNumber = 1;
+			var linePosition = 1;
+			var isAfterCr = false;
+			var locationIndex = 0;
+
+			stream.Position = contentPosition;
+			var bytesRead = stream.Read(buffer, 0, buffer.Length);
+			while ((bytesRead > 0) && (locationIndex < locations.Count)) {
+				for (var i = 0; (i < bytesRead) && (locationIndex < locations.Count); i++) {
+					var location = locations[locationIndex];
+
+					// ASCII bytes in UTF-8 are characters already and do not need the slower decoder
+					var charCount = 1;
+					if (isUtf8 && (buffer[i] < 0x80))
+						chars[0] = (char)buffer[i];
+					else
+						charCount = decoder.GetChars(buffer, i, 1, chars, 0);
+
+					for (var j = 0; j < charCount; j++) {
+						if ((chars[j] == '\r') || (chars[j] == '\n')) {
+							// The LF of a CRLF pair does not start another line
+							if ((chars[j] == '\r') || (!isAfterCr))
+								lineNumber++;
+							linePosition = 1;
+						}
+						else {
+							if ((lineNumber == location.LineNumber) && (linePosition == location.LinePosition)) {
+								// Different keys can share a hash code, so append to any existing offsets
+								int[] positions;
+								this.lookupTable.TryGetValue(location.KeyHashCode, out positions);
+								var positionCount = (positions != null ? positions.Length : 0);
+								Array.Resize(ref positions, positionCount + 1);
+								positions[positionCount] = charPosition;
+								this.lookupTable[location.KeyHashCode] = positions;
+								locationIndex++;
+							}
+							linePosition++;
+						}
+						isAfterCr = (chars[j] == '\r');
+					}
+
+					// The next character starts after the byte that completed this one
+					if (charCount > 0)
+						charPosition = bufferPosition + i + 1;
+				}
+
+				bufferPosition += bytesRead;
+				bytesRead = stream.Read(buffer, 0, buffer.Length);
+			}
+		}
 
 		/// <summary>
 		/// Creates the lookup table for the specified stream.
@@ -45,121 +125,51 @@
 
 			this.lookupTable = new Dictionary<int, int[]>();
 
-			// Create a line index
 			var startPosition = (int)stream.Position;
-			List<int> lineIndex = new List<int>();
-			lineIndex.Add(startPosition);
-
-			// The reader is used only to detect the encoding. If it is not UTF-8, the method
-			// returns with the table left empty, since the byte-based line offsets below assume
-			// UTF-8.
+
+			// The reader is used only to detect the encoding from a byte order mark. Without one it
+			// stays at UTF-8, and the XML declaration can name another encoding below.
 			var reader = new StreamReader(stream, Encoding.UTF8, true, 1024);
 			reader.Read();
-			if (reader.CurrentEncoding != Encoding.UTF8)
-				return;
+			this.documentEncoding = reader.CurrentEncoding;
 			// Reading from the StreamReader moved the stream forward, so it is rewound before the
-			// raw byte scan.
+			// check for a byte order mark, which is not part of the first line's columns.
 			stream.Position = startPosition;
-
-			var buffer = new byte[1024];
-			var bytesRead = stream.Read(buffer, 0, 1024);
-			var position = 0;
-			var lastIndex = -1;
-			var hasPendingCrNewLine = false;
-			while (bytesRead > 0) {
-				// Try to find a newline
-				lastIndex = FindIndex<byte>(buffer, lastIndex + 1, bytesRead, ch => ((ch == 13) || (ch == 10)));
-
-				// Found a newline
-				if (lastIndex != -1) {
-					// CR
-					if (buffer[lastIndex] == 13) {
-						// A CR in the last byte of the block cannot be classified until the next
-						// block is read, so it is marked pending.
-						if (lastIndex < (bytesRead - 1)) {
-							// CRLF
-							if (buffer[lastIndex + 1] == 10) {
-								// The pre-increment skips the LF, so the next search starts after
-								// the CRLF pair and it is counted as one line break.
-								lineIndex.Add(startPosition + position + (++lastIndex) + 1);
-							}
-
-							// CR
-							else {
-								lineIndex.Add(startPosition + position + lastIndex + 1);
-							}
-						}
-						else {
-							// Track the newline in case there is a subsequent LF
-							hasPendingCrNewLine = true;
-						}
-					}
-
-					// LF
-					else {
-						lineIndex.Add(startPosition + position + lastIndex + 1);
-					}
-				}
-
-				// Continue to next read block
-				else {
-					position += bytesRead;
-					bytesRead = stream.Read(buffer, 0, 1024);
-					lastIndex = -1;
-
-					// Account for a pending CR newline followed by a LF
-					if (hasPendingCrNewLine) {
-						hasPendingCrNewLine = false;
-
-						// First byte is a LF
-						if ((bytesRead > 0) && (buffer[0] == 10)) {
-							// The pending CR is joined with the LF at the start of the new block,
-							// and the next line begins after that LF.
-							lineIndex.Add(startPosition + position + 1);
-							lastIndex++;
-						}
-
-						// The CR was a newline on its own
-						else {
-							lineIndex.Add(startPosition + position);
-						}
-					}
-				}
-			}
+			var preamble = this.documentEncoding.GetPreamble();
+			var preambleLength = 0;
+			while ((preambleLength < preamble.Length) && (stream.ReadByte() == preamble[preambleLength]))
+				preambleLength++;
+			var contentPosition = startPosition + (preambleLength == preamble.Length ? preambleLength : 0);
 			stream.Position = startPosition;
 
 			// Try to read the assembly documentation
 			var reader2 = XmlReader.Create(stream);
 			var reader2LineInfo = reader2 as IXmlLineInfo;
-			var documentLength = (int)stream.Length;
+			var locations = new List<MemberLocation>();
 			if (reader2LineInfo != null) {
 				try {
-					while (!reader2.EOF) {
-						reader2.Read();
+					while (reader2.Read()) {
 						switch (reader2.NodeType) {
+							case XmlNodeType.XmlDeclaration:
+								// Any byte order mark other than the UTF-8 one settles the encoding
+								if (this.documentEncoding == Encoding.UTF8)
+									this.documentEncoding = GetDeclaredEncoding(reader2.GetAttribute("encoding"));
+								break;
 							case XmlNodeType.Element:
 								switch (reader2.Name) {
 									case "member":
-										if ((reader2LineInfo.LineNumber > 0) && (reader2LineInfo.LineNumber - 1 < lineIndex.Count)) {
-											// Determine the element start position
-											var elementStartPosition = Math.Max(0, Math.Min(documentLength, lineIndex[reader2LineInfo.LineNumber - 1] + (reader2LineInfo.LinePosition - 1) - 1));
+										if (reader2LineInfo.LineNumber > 0) {
+											// The reader reports the element name, which is one character after the tag start
+											var location = new MemberLocation { LineNumber = reader2LineInfo.LineNumber, LinePosition = reader2LineInfo.LinePosition - 1 };
 
 											var key = reader2.GetAttribute("name");
 											if (!String.IsNullOrEmpty(key)) {
 												// Inner XML
-												var innerXml = reader2.ReadInnerXml();
+												var innerXml = ReadElementInnerXml(reader2);
 												if (!String.IsNullOrEmpty(innerXml)) {
 													// Track the location
-													var keyHashCode = key.GetHashCode();
-													int[] existingPositions;
-													if (this.lookupTable.TryGetValue(keyHashCode, out existingPositions)) {
-														var newPositions = new int[existingPositions.Length + 1];
-														Array.Copy(existingPositions, newPositions, existingPositions.Length);
-														newPositions[newPositions.Length - 1] = elementStartPosition;
-														this.lookupTable[keyHashCode] = newPositions;
-													}
-													else
-														this.lookupTable.Add(keyHashCode, new[] { elementStartPosition });
+													location.KeyHashCode = key.GetHashCode();
+													locations.Add(location);
 												}
 											}
 										}
@@ -173,23 +183,25 @@
 					// Mute exception
 				}
 			}
-		}
-
-		/// <summary>
-		/// Returns the index of the first item that matches the specified match predicate.
-		/// </summary>
-		/// <typeparam name="T">The type of element in the array.</typeparam>
-		/// <param name="array">The array to search.</param>
-		/// <param name="startIndex">The index at which to start searching.</param>
-		/// <param name="length">The length to search within <paramref name="array" />.</param>
-		/// <param name="match">The match expression to invoke for elements in the <paramref name="array" />.</param>
-		/// <returns>The index of the item or -1.</returns>
-		private static int FindIndex<T>(T[] array, int startIndex, int length, Predicate<T> match) {
-			for (var i = startIndex; i < length; i++)
-				if (match(array[i]))
-					return i;
-
-			return -1;
+
+			this.AddMemberPositions(stream, contentPosition, locations);
+		}
+
+		/// <summary>
+		/// Returns the encoding with the name given in an XML declaration.
+		/// </summary>
+		/// <param name="name">The encoding name, which can be <c>null</c>.</param>
+		/// <returns>The <see cref="Encoding" />, which is UTF-8 when there is no usable name.</returns>
+		private static Encoding GetDeclaredEncoding(string name) {
+			if (String.IsNullOrEmpty(name))
+				return Encoding.UTF8;
+
+			try {
+				return Encoding.GetEncoding(name);
+			}
+			catch (ArgumentException) {
+				return Encoding.UTF8;
+			}
 		}
 
 		/// <summary>
@@ -232,10 +244,12 @@
 								foreach (var position in positions) {
 									stream.Position = position;
 									try {
-										var xmlReader = XmlReader.Create(stream);
+										// The text reader is not disposed, since that would close the
+										// stream while other offsets may still have to be tried.
+										var xmlReader = XmlReader.Create(new StreamReader(stream, this.documentEncoding, false));
 										if ((!xmlReader.EOF) && xmlReader.Read() && (xmlReader.NodeType == XmlNodeType.Element) &&
 												(xmlReader.Name == "member") && (xmlReader.GetAttribute("name") == key)) {
-											var innerXml = xmlReader.ReadInnerXml();
+											var innerXml = ReadElementInnerXml(xmlReader);
 											if (!String.IsNullOrEmpty(innerXml)) {
 												// Trimming happens before the insert, so the list
 												// can hold one more than MaxRecentItemCount entries.
@@ -309,12 +323,27 @@
 		protected abstract Task<Stream> GetStreamAsync();
 
 		/// <summary>
+		/// Reads the inner XML of the current element and leaves the reader on the end of that element.
+		/// </summary>
+		/// <param name="reader">The <see cref="XmlReader" />, positioned on an element.</param>
+		/// <returns>The inner XML.</returns>
+		private static string ReadElementInnerXml(XmlReader reader) {
+			// Calling ReadInnerXml on the reader itself would move it on to the node after the end
+			// tag, which can be the next member or, in a lookup, a node that is not valid there.
+			using (var subtreeReader = reader.ReadSubtree()) {
+				subtreeReader.Read();
+				return subtreeReader.ReadInnerXml();
+			}
+		}
+
+		/// <summary>
 		/// Refreshes the documentation cache.
 		/// </summary>
 		public void Refresh() {
 			lock (this.mutex) {
 				// Clearing the table makes the next lookup rebuild it from a fresh stream.
 				this.lookupTable = null;
+				this.documentEncoding = null;
 				this.recentItems.Clear();
 			}
 		}
